When the first comment lands on a new page, the album's main.xml index is updated carelessly. The link for the new page is always appended at the end, so pages that fill out of sequence are listed out of order. If a page file has gone missing while its link remains, a second link with the same id is added. The index is also written before the page file, so a failed page save leaves a link to a page that does not exist. The index should list each page once, in page order, and only after the page exists.

Today Execute builds the page file path from the id and page parameters. When that file does not exist, it loads main.xml from the same folder, creates an `a` element with id, href and text for the page, appends it to the body and saves main.xml right away. Only then does it build the page skeleton, add the comment and save the page file at the very end. When the page file already exists, main.xml is never touched.

That gives three weaknesses, all in how the index is kept. First, AppendChild always puts the new link last, so the order in main.xml follows the order in which pages got their first comment, not the page numbers. Second, nothing checks whether main.xml already has a link with that id. If a page file is removed or lost while main.xml keeps its link, the next comment on that page appends a duplicate. Third, main.xml is saved first. If building or saving the page file then throws, for example when the datetimeformat resource yields a bad format string, the index points to a page file that was never written.

I want the index handling to be one step with a clear rule: a page appears once, in numeric order, and the index is written only after the page file exists. I will move the link logic into a private static helper that takes the loaded main document and the page string. It scans the `a` children of the body. If one has the same id it returns without change. Otherwise it remembers the first link whose numeric id is greater than the new page's number and inserts before it, or appends when there is no such link.

Moving the main.xml save to the end is simple, but one ordering detail matters. I still load main.xml inside the else branch, before the page file is written. That way a missing main.xml fails exactly as it does today, with nothing written. Had I loaded it only after saving the page, a missing index would leave an orphan page file. Later comments would then take the File.Exists path and never add the link. So the branch loads main.xml and updates it in memory, keeps the document in a local that stays null on the existing-page path, and saves it after dom.Save when it is not null. mainFile moves out of the branch so both places can use it.

For the numbers I could reach for int.TryParse. The file is written in an older style with no generics, though, and I would rather not depend on a newer framework API. A small helper that accepts only ASCII digits, at most nine of them so Int32.Parse cannot overflow, and returns -1 otherwise, is enough and easy to check. A non-numeric page gets no insertion point, so it is appended exactly as today. Non-numeric ids already in main.xml never count as greater, so they keep their place.

The duplicate check compares the id strings exactly, not their numbers. The page file name is built from the raw string, so "02" and "2" name different files, and treating them as the same link would hide a real page. Non-element children of body, such as whitespace or comments, and elements other than `a` are skipped.

Take main.xml whose body holds links with ids 1 and 3, and a first comment on page "2". Today the body ends up as 1, 3, 2 and main.xml is saved before 2.xml. With the new lines, PageNumber gives 2. The link with id 3 is the first greater one, so the new link goes before it and the body reads 1, 2, 3. main.xml is saved after 2.xml. The link itself is unchanged: id "2", href "2.xml", text "page 2".

Now suppose 3.xml is missing but main.xml still links to page 3, and a comment arrives for page "3". Today a fresh 3.xml is created and a second link with id 3 is appended. With the new lines the helper finds the existing link and returns, and 3.xml is recreated as before. main.xml is still saved, unchanged in content, because the document was loaded on that path. That is harmless.

Nothing changes for callers. The constructors, the Params keys, the page file skeleton, the comment element and the stored formats stay the same. The only differences are where a link is placed and whether it is added at all. The comments that describe the order of saves and the main.xml update need rewording to match, and the one saying main.xml is saved before the page file becomes false, so it must go.

A test should create a comment folder with a main.xml holding links 1 and 3, post to page 2 and check the body order. It should post to a page whose link exists but whose file does not and check that there is still a single link. It should post to a non-numeric page and check the link lands last. Removing main.xml should still throw with no page file written.

@@ -49,26 +49,21 @@
 			string dataFile = Path.Combine(dataPath,page + @".xml");
 
 			XmlDocument dom = new XmlDocument(); // page file.
-			// The first comment on a page creates the page file and adds a link to it in main.xml.
-			// main.xml must already exist in the same folder.
+			XmlDocument main = null; // index file, loaded only when a new page is started.
+			string mainFile = Path.Combine(dataPath,"main.xml");
+			// The first comment on a page creates the page file and makes sure main.xml links to it,
+			// once and in page order. main.xml must already exist in the same folder.
 			if(File.Exists(dataFile))
 			{
 				dom.Load(dataFile);
 			}
 			else
 			{
-				XmlDocument main = new XmlDocument();
-				string mainFile = Path.Combine(dataPath,"main.xml");
+				main = new XmlDocument();
 				main.Load(mainFile);
 
-				// update the main file.
-				XmlElement a = main.CreateElement("a");
-				a.SetAttribute("id",page);
-				a.SetAttribute("href",page + ".xml");
-				a.InnerText = "page " + page;
-				main.DocumentElement.SelectSingleNode("body").AppendChild(a);
-				// main.xml is saved before the page file, which is written at the end.
-				main.Save(mainFile);
+				// update the main file in memory; it is saved after the page file is written.
+				AddPageLink(main,page);
 
 				// This builds a fresh page skeleton, with id and page placed into the title text
 				// as given.
@@ -87,6 +82,79 @@
 			body.AppendChild(element);
 
 			dom.Save(dataFile);
+
+			// main.xml is saved only after the page file it links to exists.
+			if(main != null)
+			{
+				main.Save(mainFile);
+			}
+		}
+
+		/// <summary>
+		/// Adds a link to the given page in the body of main.xml, unless a link with the same id
+		/// is already there. Links are kept in page number order; a page that is not a number
+		/// is added at the end.
+		/// </summary>
+		/// <param name="main"></param>
+		/// <param name="page"></param>
+		private static void AddPageLink(XmlDocument main, string page)
+		{
+			XmlNode mainBody = main.DocumentElement.SelectSingleNode("body");
+			int number = PageNumber(page);
+			XmlNode before = null;
+
+			foreach(XmlNode node in mainBody.ChildNodes)
+			{
+				XmlElement link = node as XmlElement;
+				if(link == null || link.Name != "a")
+				{
+					continue;
+				}
+				string linkId = link.GetAttribute("id");
+				if(linkId == page)
+				{
+					// the link is still there although the page file was not, keep it as it is.
+					return;
+				}
+				if(before == null && number >= 0 && PageNumber(linkId) > number)
+				{
+					before = link;
+				}
+			}
+
+			XmlElement a = main.CreateElement("a");
+			a.SetAttribute("id",page);
+			a.SetAttribute("href",page + ".xml");
+			a.InnerText = "page " + page;
+			if(before != null)
+			{
+				mainBody.InsertBefore(a,before);
+			}
+			else
+			{
+				mainBody.AppendChild(a);
+			}
+		}
+
+		/// <summary>
+		/// Returns the page number for a page id made of digits only, or -1 for any other id.
+		/// </summary>
+		/// <param name="text"></param>
+		/// <returns></returns>
+		private static int PageNumber(string text)
+		{
+			if(text == null || text.Length == 0 || text.Length > 9)
+			{
+				return -1;
+			}
+			foreach(char c in text)
+			{
+				if(c < '0' || c > '9')
+				{
+					return -1;
+				}
+			}
+			return Int32.Parse(text);
 		}
 		
 	}
